When a clip is added to an animation with registration and undo both requested, but the animation itself is not registered, the clip is rightly left unregistered. The undo history still records a registration for it. Undo and redo can then act on a registration that never happened. The history should contain a clip registration only when one really takes place. Adding to a registered animation must behave as before.

AddClip decides about registration twice, and the two decisions disagree. The flag lManageUndoRedo, which governs the pushed RegistrationAction, looks at inManageUndoRedo, inRegister, UndoRedoRecording and the state of the manager. The line that really registers the clip asks for inRegister and also for a non-null Handle. The handle is missing from the first condition, although the comment above it says that undo is recorded only when the clip is also registered. For an animation without a handle that comment is untrue.

Take inRegister and inManageUndoRedo both true, recording on, a manager that accepts actions, and a null Handle. Today lManageUndoRedo is true, so the method asks for a list action and pushes a RegistrationAction for the clip with true as its last argument. Then the final condition is false and Register is never called. Undoing that step probably tries to unregister a clip that was never registered, and redoing it probably registers the clip although its animation is still outside the scene. With the handle taken into account, the flag is false for the same input, so no list action is requested, no RegistrationAction is pushed and Register is still not called. With a non-null Handle and the same other values, both conditions are true before and after, so the action is pushed and the clip is registered as today.

I could simply repeat Handle != null inside the undo condition, but then the same rule would stand in two places and could drift apart again. I prefer to work it out once, in a local lRegister, and let both the undo flag and the Register call depend on it. Registering the clip regardless of the handle would also make the two agree, but it would change what callers get: a clip could enter a scene before the animation that owns it. The existing check on the handle shows that this is not wanted.

Reading the handle once, before the insertion, means that a handle which changes while the clip is being inserted no longer affects the final call. I think that is right, because the recorded action and the real registration then always match, but it is worth checking that no change listener registers the animation at that moment. The insertion probably records its own undo step through inManageUndoRedo, so an unregistered animation should still have its added clip undone; that also has to be confirmed. The description of inRegister should state the condition on the animation, since callers can pass true and get no registration.

A test should add a clip to an animation with a null handle, with both flags true, and check that no RegistrationAction reaches the manager and that the clip has no handle, including after undo and redo. A second case with a registered animation should pin down that the RegistrationAction is still pushed and the clip registered. A third, with inRegister false, should show neither.

@@ -116,16 +116,23 @@
 		/// Adds a clip.
 		/// </summary>
 		/// <param name="inClip">The in clip.</param>
-		/// <param name="inRegister">if set to <c>true</c> registers the clip.</param>
+		/// <param name="inRegister">
+		/// if set to <c>true</c> registers the clip, provided that this animation is itself
+		/// registered. Otherwise the clip is added without being registered.
+		/// </param>
 		/// <param name="inContext">The in context.</param>
 		/// <param name="inManageUndoRedo">if set to <c>true</c> manages the undo redos.</param>
 		public void AddClip(IClip inClip, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
 		{
 			IUndoRedoManager lManager = UndoRedoManager;
 			bool lState = false;
-			// Undo is recorded only when the clip is also registered, because the pushed
-			// RegistrationAction undoes the registration together with the insertion.
-			bool lManageUndoRedo = (inManageUndoRedo && inRegister && UndoRedoRecording && lManager != null && lManager.CanPushAction());
+			// The clip is registered only when this animation has a handle, which means it is
+			// itself registered. This is decided once, so that the recorded action and the real
+			// registration below always agree.
+			bool lRegister = (inRegister && Handle != null);
+			// The registration is recorded only when it really takes place. The pushed
+			// RegistrationAction then undoes it together with the insertion.
+			bool lManageUndoRedo = (inManageUndoRedo && lRegister && UndoRedoRecording && lManager != null && lManager.CanPushAction());
 			// lState is true only when this call opened the list action, so a list action opened
 			// by an outer caller is left for that caller to close.
 			if (lManageUndoRedo) lState = lManager.OpenListAction();
@@ -137,9 +144,8 @@
 				lManager.PushAction(new RegistrationAction(inClip, GetSceneFromParent(), true));
 				if (lState) lManager.CloseListAction();
 			}
-			// Registration happens after the insert and the undo bookkeeping, and only when this
-			// animation has a handle, which means it is itself registered.
-			if (inRegister && Handle != null) inClip.Register(GetSceneFromParent(), inContext);
+			// Registration happens after the insert and the undo bookkeeping.
+			if (lRegister) inClip.Register(GetSceneFromParent(), inContext);
 		}
 
 		/// <summary>
